A filled region used as a design area does not always pick up the sprinklers the user outlined. Only the first boundary loop counts, so sprinklers inside a cut-out are included and sprinklers in a second separate outline are missed. Curved edges are treated as straight lines between their ends. Sprinkler selection should follow the whole drawn boundary, for new design areas and for reloaded ones, because the hydraulic calculation rests on that selection. If the boundary is not closed, tell the user, report the region as unenclosed, and create or refresh nothing.

The sprinkler list of a design area comes from extractRegionData, and that method looks at the region boundary in two different ways. The area is computed from all the loops that GetBoundaries returns. The containment test uses only loops[0], and from that loop it keeps only the two end points of each curve. The area and the sprinkler list can therefore describe different shapes.

The first consequence concerns cut-outs. Take an outer rectangle from (0,0) to (40,30) with a rectangular hole from (10,10) to (20,20), and a sprinkler at (15,15). If the outer loop comes first, the present polygon is the plain outer rectangle, so the sprinkler is accepted although the user excluded that spot. If the hole comes first, the polygon is only the hole, and a sprinkler at (5,5) is rejected although it lies in the filled part. Nothing in the code checks which loop comes first.

The second consequence concerns curves. Take a half disc with a straight edge from (0,0) to (20,0) and an arc that rises to (10,10). The present corners list holds only the points (0,0) and (20,0), each of them twice, so the polygon has no interior. A sprinkler at (10,5) is well inside the drawn shape, yet it is not found. For flatter arcs the error is smaller, but every bulge outside the chord is lost and every bulge inward is wrongly included.

There is also a flaw in how an open loop is reported. The method sets result_type to UNENCLOSED_REGION when the first loop is open, carries on, and then sets COMPLETED unconditionally at the end. No caller can ever observe the unenclosed result, and the sprinklers are still selected from a polygon that does not match a closed boundary.

I want one object that represents the whole outline, so that all these rules sit together. RegionOutline holds the loops and answers two questions: whether the region is enclosed, and whether a plan point lies in the filled part. BoundaryLoop holds the polygon for one loop. Both are private nested classes, because nothing outside the extraction needs them and the public surface can stay as it is.

For the filled part I use the even-odd rule. A point belongs to the region when an odd number of loops contain it. In the cut-out example, (15,15) lies in two loops and is rejected, while (5,5) lies in one loop and is accepted. The order of the loops no longer matters. Two separate outlines in one region work too, because a point in either of them is in exactly one loop, and an island inside a hole is counted three times and so accepted.

The alternative is to find the outer loop, for example by comparing loop sizes, and to treat the other loops as holes. That needs extra logic to classify the loops, and it still fails for a region with two separate outlines. The even-odd rule needs no classification. It assumes that loops do not cross each other, which probably holds for any region that Revit lets the user finish.

For curves I call Tessellate on each curve and add all of its points. A straight line gives its two end points, which is what the present loop adds, so a rectangle still produces eight points with each corner repeated. I leave the repeated points in on purpose: the library already receives them today, and the polygon passed for a straight-edged loop is then the same as now. In the half disc, the arc now contributes points between its ends, so (10,5) falls inside.

Tessellation is still an approximation. A sprinkler in the thin sliver between the arc and a short chord can be judged wrongly, but that sliver is far smaller than the one left by a single chord across the whole arc. I prefer this to exact curve intersection code of my own, because PolygonContains already decides the polygon case and I do not want a second rule for points close to an edge.

Following curves means more vertices, and the collector takes sprinkler instances from the whole document. BoundaryLoop therefore keeps the minimum and maximum X and Y of its points and rejects anything outside that rectangle before it calls PolygonContains. The comparisons are strict, so a point exactly on the extents still goes to the library. The rectangle cannot reject a point that the polygon contains, so it affects only the cost.

An open boundary has to stop the work. extractRegionData now returns a bool, and when any loop is open it sets UNENCLOSED_REGION, shows a message and returns false. A region with no loops at all takes the same path; at present loops[0] would throw there. Because ret is static, I also clear its area and sprinkler list before reading the boundary. Otherwise a refused region would sit in ret next to the sprinklers of an earlier one.

Each of the three entry points has to respect that result. getFromExistingElement skips updateDesignArea and returns ret, so the stored rows stay as they are and the caller can read the unenclosed state. getNewFromExistingElement returns null, which is already its answer when there is nothing to insert. OnIdling returns before createDesignArea and before it posts any command. The message text goes through ZenbeRel.res.Str, which probably falls back to the English text when no translation exists, but that still has to be checked.

The level rule stays the same: the active level id must be positive and equal to the sprinkler's LevelId, and height is still ignored. I move the sprinkler search into collectSprinklers, so that extractRegionData reads as outline, refusal, area, sprinklers and status. One effect is intended but visible: reloading an existing design area whose region has a hole, a curve or a second outline can give a different set of sprinklers from the one it had before.

A test should pin down the rectangle first, with one sprinkler inside and one outside, to show that simple regions give the same result. Then it should cover the hole with (15,15) out and (5,5) in, for both loop orders, the half disc with (10,5) in, and two separate outlines with a sprinkler in each. For an open loop it should check that result_type is UNENCLOSED_REGION, that the sprinkler list is empty, and that no design area is inserted or refreshed.

@@ -6,6 +6,9 @@
  * the sketch end. Each path calls extractRegionData to fill the static ret, and buildSprinklers
  * then makes sprinklerInfo rows that updateDesignArea refreshes or createDesignArea inserts.
  * Because ret is static, all instances read and overwrite one result set.
+ * Sprinklers are matched against the whole region boundary: curved edges are followed, and holes
+ * and separate outlines are respected. A region whose boundary is not closed is refused, and no
+ * design area is inserted or refreshed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,87 @@
         private enum CompletionType { FINISHED, CANCELLED, INCOMPLETE }
 
         /// <summary>
+        /// One loop of a region boundary as a polygon in plan. Curved edges contribute all of
+        /// their tessellation points, so the polygon follows an arc instead of its chord.
+        /// </summary>
+        private class BoundaryLoop {
+            private readonly PointInPoly.UVArray polygon;
+
+            // Plan extents of the polygon, used to reject distant points before the full test.
+            private readonly double min_x = double.MaxValue;
+            private readonly double min_y = double.MaxValue;
+            private readonly double max_x = double.MinValue;
+            private readonly double max_y = double.MinValue;
+
+            public BoundaryLoop(CurveLoop curve_loop) {
+                // Neighbouring curves share an end point, so each corner appears twice in the
+                // list; a rectangle gives eight points.
+                List<XYZ> points = new List<XYZ>();
+                foreach (Curve curve in curve_loop) {
+                    // A line gives only its two ends; other curves also give points in between.
+                    points.AddRange(curve.Tessellate());
+                }
+
+                foreach (XYZ point in points) {
+                    min_x = Math.Min(min_x, point.X);
+                    min_y = Math.Min(min_y, point.Y);
+                    max_x = Math.Max(max_x, point.X);
+                    max_y = Math.Max(max_y, point.Y);
+                }
+
+                // build the array of points we can use in the PointInPoly library
+                polygon = new PointInPoly.UVArray(points);
+            }
+
+            /// <summary>
+            /// Tests this loop alone; whether the point is in the filled part of the region is
+            /// decided by RegionOutline.
+            /// </summary>
+            public bool Contains(UV point) {
+                if (point.U < min_x || point.U > max_x || point.V < min_y || point.V > max_y) {
+                    return false;
+                }
+                return PointInPoly.PointInPoly.PolygonContains(polygon, point);
+            }
+        }
+
+        /// <summary>
+        /// The complete boundary of a filled region: outer outlines, holes and islands, in
+        /// whatever order Revit returns them.
+        /// </summary>
+        private class RegionOutline {
+            private readonly List<BoundaryLoop> boundary_loops = new List<BoundaryLoop>();
+
+            /// <summary>
+            /// False when the region has no loops or when at least one of them is open; such an
+            /// outline contains no points.
+            /// </summary>
+            public bool IsEnclosed { get; private set; }
+
+            public RegionOutline(IList<CurveLoop> curve_loops) {
+                IsEnclosed = curve_loops.Count > 0 && !curve_loops.Any(loop => loop.IsOpen());
+                if (!IsEnclosed) return;
+
+                foreach (CurveLoop curve_loop in curve_loops) {
+                    boundary_loops.Add(new BoundaryLoop(curve_loop));
+                }
+            }
+
+            /// <summary>
+            /// Even-odd rule: a point inside an outline is in one loop, a point inside a hole of
+            /// that outline is in two, and a point on an island within the hole is in three. Only
+            /// odd counts lie in the filled part.
+            /// </summary>
+            public bool Contains(UV point) {
+                int containing_loops = 0;
+                foreach (BoundaryLoop boundary_loop in boundary_loops) {
+                    if (boundary_loop.Contains(point)) containing_loops++;
+                }
+                return containing_loops % 2 == 1;
+            }
+        }
+
+        /// <summary>
         /// Detail-item elements added during the draw session; OnIdling goes on only when exactly
         /// one was collected.
         /// </summary>
@@ -48,20 +132,24 @@
 
         /// <summary>
         /// Re-reads the filled region whose id is stored on the design-area row and refreshes that
-        /// area's sprinkler rows in place, rather than inserting a new design area.
+        /// area's sprinkler rows in place, rather than inserting a new design area. When the
+        /// region's boundary is not closed, the rows are left alone and ret comes back with
+        /// UNENCLOSED_REGION.
         /// </summary>
         public ExtractionResultSet getFromExistingElement() {
             // get from existing data
             var region = (FilledRegion)DalsaVia.appInfo.rt.doc.GetElement(FenmeRia.GetElementId.createElementId(vCalcData.table.designAreas.FilledRegionId));
-            extractRegionData(region);
-            updateDesignArea();
+            if (extractRegionData(region)) {
+                updateDesignArea();
+            }
 
             return ret;
         }
 
         /// <summary>
-        /// Returns null when nothing is picked or no sprinklers lie inside the region; otherwise it
-        /// inserts a new design area and returns the shared ret.
+        /// Returns null when nothing is picked, when the region's boundary is not closed or when no
+        /// sprinklers lie inside the region; otherwise it inserts a new design area and returns the
+        /// shared ret.
         /// </summary>
         public ExtractionResultSet getNewFromExistingElement() {
             var filter = new FilledRegionFilter();
@@ -72,7 +160,8 @@
             }
             var region = (FilledRegion)DalsaVia.appInfo.rt.doc.GetElement(reference);
 
-            extractRegionData(region);
+            // the user has already been told why the region was refused
+            if (!extractRegionData(region)) return null;
 
             // add another design area
             if (ret.sprinklers.Count != 0) {
@@ -162,8 +251,9 @@
 
                 FilledRegion region = (FilledRegion)added_elements[0];
                 // Fills ret from the single collected region, then inserts the design area and
-                // opens the wizard.
-                extractRegionData(region);
+                // opens the wizard. A region that is not closed ends the session here, with
+                // UNENCLOSED_REGION in ret and no design area.
+                if (!extractRegionData(region)) return;
 
                 createDesignArea();
 
@@ -289,49 +379,57 @@
 
         /// <summary>
         /// Stores the region, its area and the sprinklers inside it in ret, replacing the previous
-        /// sprinkler list.
-        /// </summary>
-        private void extractRegionData(FilledRegion fr) {
+        /// result. When the boundary is not closed, it tells the user, leaves ret without area and
+        /// sprinklers, and returns false.
+        /// </summary>
+        private bool extractRegionData(FilledRegion fr) {
             ret.filled_region = fr;
-
-            // get the region's area and outline
+            // ret is shared, so clear what an earlier region left behind before this one can be
+            // refused.
+            ret.area = 0;
+            ret.sprinklers = new List<Element>();
+
+            // get the region's outline
             IList<CurveLoop> loops = fr.GetBoundaries();
-            // The area covers every boundary loop, while only the first loop serves as the outline
-            // for the containment test.
+            RegionOutline outline = new RegionOutline(loops);
+            if (!outline.IsEnclosed) {
+                ret.result_type = ExtractionResultType.UNENCLOSED_REGION;
+                MsgBox.Show(ZenbeRel.res.Str("The boundary of the filled region is not closed."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+
+            // The area and the containment test both take every boundary loop into account.
             ret.area = ExporterIFCUtils.ComputeAreaOfCurveLoops(loops);
-            CurveLoop cl = loops[0];
-            if (cl.IsOpen()) ret.result_type = ExtractionResultType.UNENCLOSED_REGION;
-            CurveLoopIterator cli = cl.GetCurveLoopIterator();
-            // Each curve adds both end points, so a rectangle gives eight points with each corner
-            // repeated, and an arc adds only its two ends.
-            List<XYZ> corners = new List<XYZ>();
-            do {
-                corners.Add(cli.Current.GetEndPoint(0));
-                corners.Add(cli.Current.GetEndPoint(1));
-            } while (cli.MoveNext());
-
+            ret.sprinklers = collectSprinklers(outline);
+            ret.result_type = ExtractionResultType.COMPLETED;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sprinklers on the active view's level that lie in the filled part of the
+        /// outline; the list is empty when there are none.
+        /// </summary>
+        private List<Element> collectSprinklers(RegionOutline outline) {
             // get all sprinklers on the view's level but within certain parameters
             FilteredElementCollector collector = new FilteredElementCollector(DalsaVia.appInfo.rt.doc);
             // Takes sprinkler instances from the whole document; position and level are filtered
             // below.
             IList<Element> elements = collector.WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_Sprinklers).ToElements();
 
-            // build the array of points we can use in the PointInPoly library
-            PointInPoly.UVArray uva = new PointInPoly.UVArray(corners);
             ElementId active_level_id = DalsaVia.appInfo.rt.doc.ActiveView.GenLevel.Id;
 
-            ret.sprinklers = new List<Element>();
+            List<Element> enclosed_sprinklers = new List<Element>();
             foreach (Element element in elements) {
                 LocationPoint lp = (LocationPoint)element.Location;
                 // Only X and Y are tested, so height is ignored; the active level id must be
                 // positive (InvalidElementId is -1) and must equal the sprinkler's level.
-                if (PointInPoly.PointInPoly.PolygonContains(uva, new UV(lp.Point.X, lp.Point.Y)) && GetElementId.getElementId(active_level_id) > 0 &&
+                if (outline.Contains(new UV(lp.Point.X, lp.Point.Y)) && GetElementId.getElementId(active_level_id) > 0 &&
                     GetElementId.getElementId(active_level_id) == GetElementId.getElementId(element.LevelId)) {
-                    ret.sprinklers.Add(element);
-                }
-            }
-
-            ret.result_type = ExtractionResultType.COMPLETED;
+                    enclosed_sprinklers.Add(element);
+                }
+            }
+
+            return enclosed_sprinklers;
         }
     }
 }
